Once the example section is loaded, there is no way to put it back the way it was built. The movers, the physics rotator and the wheel keep running, and the looker stays turned wherever its LookAt button last aimed it. Seeing how a part starts, for example the wheel spinning up from rest, means rebuilding the whole scene. I want a restart on the example section, from Host's `menu` command and from a button in the section. It should return the moving parts to their built poses and stop the wheel. The readout should show how many restarts have happened, so the effect is visible in the text output.

The example section is built inactive, off-screen at x 100, to the side of the main scene. Its `Load` context menu only calls `gameObject.SetActive(true)`. After that, the curve and bounce movers ride their kinematic bodies, the physics rotator turns, and the wheel's non-kinematic body builds up angular velocity. The looker keeps whatever rotation `ObjectLookAt.LookAt` last gave it. Nothing ever returns these parts to where `BuildExampleSection` placed them. The section is meant for watching small components behave, but its starting behaviour can be seen only once per scene build.

I want a second context menu labelled "Restart" on `ExampleSection`, so Host's `menu ExampleSection Restart` reaches it the same way `Load` is reached. It should also be a public method, so a "RestartButton" under the section can call it. That mirrors how the section already wires `LookAtButton` to `section.Looker.LookAt` through `Button(name, parent, action)`. I name the method `Restart` rather than `Reset`, because `Reset` is a MonoBehaviour message name and I don't want to collide with it.

Restarting needs the starting poses. I could hard-code them again in the class, but those numbers would then live in two places. Instead the section records the local position and rotation of the five parts the first time it needs them: CurveMover, BounceMover, Rotator, Wheel and Looker. A private `Capture` fills three arrays once and returns early when they already exist. I use `Array.ConvertAll`, which is covered by the existing `using System`. The first capture must happen before anything moves. Both `Load` and `Restart` call `Capture` first. `Load` does so before activating the object, and while the section is inactive none of its components runs, so the poses it takes are the built ones. A `Restart` issued before any `Load` also captures the built poses, and then simply writes them back. Loading again later does not recapture, because the arrays are already set.

For the wheel, putting the transform back is not enough. Its body keeps spinning, and the readout reports `angularVelocity.x`. So `Restart` sets that body's `angularVelocity` to zero, the same property the readout already reads. The movers and the rotator are kinematic, so moving their transforms is the whole job. Their components probably carry on from the restored position on the next physics step. The bounce mover's `CurrentDirection` belongs to `ObjectMoverPhysics`, and I leave it alone.

Cubes that have been destroyed are not brought back. The spawner's list only keeps references, and recreating objects belongs to the scene build, not to this component. The readout's cube count already skips null entries, so after a restart it still shows how many cubes survive. I say this in the method's summary.

To make the restart visible in the section's text, I add a public `Restarts` counter. `Restart` increments it, and `LateUpdate` appends "| restarts N" at the end of the existing line. Nothing else in that line moves, so everything before the new suffix reads exactly as today.

Some example values. Under the present lines, a loaded section whose bounce mover has climbed to y 1.50 and whose wheel spins at 4.20 rad/s stays that way, and the only way back is to rebuild. Under the new lines, `menu ExampleSection Restart` sets the bounce mover's local position back to its built pose. The looker returns to local position (0, 1, -3) with its built rotation, the wheel's spin drops to 0.00, and the readout's tail goes from "restarts 0" to "restarts 1". A restart before any load leaves every pose unchanged, because the captured poses are the current ones, but it still counts.

A test should load the section, let a few frames pass, and call the Restart menu. It should then check that the wheel spin reads 0.00 and that the looker's forward matches a freshly loaded section. It should also check that the counter advances by exactly one per restart. A second test should restart, load and restart again, and confirm that the second capture did not overwrite the first.

@@ -194,6 +194,8 @@
         section.Looker.transform.localPosition = new Vector3(0f, 1f, -3f);
         section.Looker.LookAtObject = section.BounceMover.transform;
         Button("LookAtButton", s, section.Looker.LookAt);
+        // The restart button puts the section's moving parts back where they are placed here.
+        Button("RestartButton", s, section.Restart);
 
         section.Cubes = Add<SpawnCubesInCircle>("CubesInCircle", s);
         // The curve goes from 1 down to 0.5.
@@ -245,12 +247,51 @@
     public ObjectLookAt Looker;
     public SpawnCubesInCircle Cubes;
     public Text Text;
+    /// <summary>How many times the section has been restarted; the readout shows it.</summary>
+    public int Restarts;
+
+    Transform[] parts;
+    Vector3[] startPositions;
+    Quaternion[] startRotations;
+
+    /// <summary>
+    /// Records the parts' local poses the first time it is called, which is before any of them has
+    /// moved, since the section's components only wake on Load.
+    /// </summary>
+    void Capture()
+    {
+        if (parts != null) return;
+        parts = new[] { CurveMover.transform, BounceMover.transform, Rotator.transform, Wheel.transform, Looker.transform };
+        startPositions = Array.ConvertAll(parts, p => p.localPosition);
+        startRotations = Array.ConvertAll(parts, p => p.localRotation);
+    }
 
     /// <summary>
     /// "Load" is the label that Host's `menu` command matches against.
     /// </summary>
     [ContextMenu("Load")]
-    void Load() => gameObject.SetActive(true);
+    void Load()
+    {
+        Capture();
+        gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Puts the movers, rotator, wheel and looker back at their built poses and stops the wheel;
+    /// destroyed cubes are not brought back. "Restart" is the label Host's `menu` command matches.
+    /// </summary>
+    [ContextMenu("Restart")]
+    public void Restart()
+    {
+        Capture();
+        for (int i = 0; i < parts.Length; i++)
+        {
+            parts[i].localPosition = startPositions[i];
+            parts[i].localRotation = startRotations[i];
+        }
+        Wheel.GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
+        Restarts++;
+    }
 
     void LateUpdate()
     {
@@ -263,6 +304,7 @@
                     $"motion {Wheel.motionVectorRenderer.material.GetFloat("_MotionAmount"):0.000} | looker forward {Looker.transform.forward} | " +
                     $"cubes {Cubes.CubeList.FindAll(c => c != null).Count} | pottery wheel y {Scene.Find("PotteryWheel").transform.eulerAngles.y:0} | " +
                     $"triangles offset {Scene.Find("BackgroundTriangles").GetComponent<MeshRenderer>().sharedMaterial.mainTextureOffset} | " +
-                    $"registered {GameplayManager.Instance.GameplayRegisteredObjects.Count} | wall triangles {(wall == null ? 0 : wall.triangles.Length / 3)}";
+                    $"registered {GameplayManager.Instance.GameplayRegisteredObjects.Count} | wall triangles {(wall == null ? 0 : wall.triangles.Length / 3)} | " +
+                    $"restarts {Restarts}";
     }
 }
